The fade depends entirely on scaled game time. When a game pauses by setting the time scale to zero, a toast or label using this script freezes. It neither finishes its delay nor fades, so it sits on screen until the game resumes. Pause menus need an optional mode where both the delay and the fade run on real time. The current behaviour stays the default.

Right now the component has two timers, and both follow scaled time. Update advances its fade clock with t += Time.deltaTime and lerps from colorStart to colorEnd until t reaches duration. Before that, the WaitDelay coroutine waits with new WaitForSeconds(time) and only then clears waiting. Both of these stop when Time.timeScale is 0. A fade started while the game is paused therefore never leaves its delay. If the pause begins mid-fade, the graphic stays half transparent. For a UI element that exists to give feedback, often exactly while a pause menu is open, that is the wrong result.

I want a serialized flag, off by default, that switches both timers to real time. Both need it. Switching only the Update increment would still leave the delay stuck under a zero time scale, because WaitForSeconds never returns. I considered putting the delay into Update as a second counter so there is a single clock. That would change how the coroutine and OnEnable work together, and it grows well beyond a single option. Keeping the coroutine and picking WaitForSecondsRealtime when the flag is set is the smallest change that matches how the script already works. The same flag chooses Time.unscaledDeltaTime over Time.deltaTime in Update. The comment above WaitDelay needs a line saying which kind of time it now waits on.

Take a concrete case: duration 1, delay 0.5, time scale 0. Today t stays at 0 and waiting stays true indefinitely, so the graphic keeps colorStart. With the flag on, waiting becomes false after half a real second. Half a second later t is about 0.5, and FadeOut sets the colour to Color.Lerp(colorStart, colorEnd, 0.5), which means half alpha. After one real second the existing branch runs: it deactivates the object unless dontDesactivate is set, resets t and restores colorStart. With the flag off, every line behaves as it does now, including under a normal time scale of 1.

Existing users need nothing new. Components that are already serialized, and objects built in code, get false for the new field. They keep WaitForSeconds and Time.deltaTime. The tests build their objects through a setup callback that probably only touches dontDesactivate, so they should still pass without changes. The flag is private and serialized, like dontDesactivate, duration and delay, so no public surface changes. One edge case is a delay of 0 with the flag on: WaitForSecondsRealtime(0) finishes on the next frame, which matches how WaitForSeconds(0) behaves. Another is the double WaitDelay started from both OnEnable and Start. That already happens today, and both coroutines use the same wait type, so the flag does not make it worse.

A test should set the time scale to 0, turn the flag on, let real time pass beyond delay plus duration, and check that the object is deactivated when dontDesactivate is false. A second case should check that with the flag off under the same conditions the colour stays at colorStart. That fixes the default so it cannot drift.

@@ -20,6 +20,9 @@
     // delay en segundos
     [SerializeField]
     private float delay;
+    // si es true, el delay y el fade ignoran Time.timeScale (útil en menús de pausa)
+    [SerializeField]
+    private bool useUnscaledTime = false;
     // puedes coger imagen o textos para hacer fades
     private UnityEngine.UI.MaskableGraphic rendererColor;
     //para controlar el cronometro del fade
@@ -51,7 +54,8 @@
         // si ya no duerme que procese el lerp
         if (!waiting)
         {
-            t += Time.deltaTime;
+            // tiempo real o escalado según useUnscaledTime
+            t += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             if (t < duration)
             {
                 FadeOut();
@@ -71,10 +75,18 @@
     }
     /*
      * Corutina que hace que duerma el tiempo indicado en Time
+     * (en tiempo real si useUnscaledTime está activo)
      */
     IEnumerator WaitDelay(float time)
     {
-        yield return new WaitForSeconds(time);
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(time);
+        }
+        else
+        {
+            yield return new WaitForSeconds(time);
+        }
         waiting = false;
     }
     // Lerp entre colorStart y colorEnd
